Reading a FacebookPermission keeps only "permission" and "status"; any other property in the JSON object is dropped without a trace. If the model is then written out again, that data is gone, so a service that starts sending an extra field loses it whenever the value passes through our client.

We want properties the model does not recognise to survive a read followed by a write, under both Newtonsoft.Json and System.Text.Json, including reading with one and writing with the other. They should come after the two known properties. Objects without extra properties must produce the same JSON as today.

The cause sits in the two DeserializeFacebookPermission overloads. Each walks the properties of the object, handles "permission" and "status", and lets every other name fall off the end of the loop body. The only things that reach the new model are permission.Value and status.Value, so by the time the method returns there is nowhere for an extra property to be. The comment in the JToken overload even states it: unknown names are skipped.

Take {"permission":"email","status":"granted","expires":1700000000}. Under the present lines the model holds "email" and "granted", and writing it gives {"permission":"email","status":"granted"}. Under the new lines the model also holds the name expires with the text 1700000000, and writing gives {"permission":"email","status":"granted","expires":1700000000}. Nothing about the two known strings changes; they still go to the same internal constructor as read.

The main choice is how to hold the extra values, because one model is served by two libraries. Holding a JToken would make the System.Text.Json path convert through Newtonsoft types, and holding a JsonElement has the mirrored problem, plus an element that dies with its document unless it is cloned. JSON text is the common ground: both sides can produce it and both can write it. So I keep a dictionary from property name to JSON text, private to the model, and the value of an object or array is carried whole without my having to understand it.

On the reading side, the JToken overload takes the text from ToString with Formatting.None. The JsonElement overload runs the value through the System.Text.Json serializer instead of calling GetRawText. Raw text would carry along whatever whitespace, comments or trailing commas a lenient reader had let through, and a strict parse at write time would then reject the last two. Serializing the element gives compact, standard JSON. Both results are ordinary strings, so they do not depend on the source document staying alive.

On the writing side, the Newtonsoft writer has WriteRawValue, which puts the text in place as a complete value and keeps the separators right. For Utf8JsonWriter I parse the stored text into a JsonDocument and use WriteTo. Newer runtimes have a raw write there too, but I do not know that every target of this project has it, and the parse route works on all of them. The cost falls only on objects that really carry extras.

Repeated names need a decision. Today a repeated "status" ends with the later value, and extras should behave likewise. Assigning through the indexer does that: {"permission":"email","status":"granted","tag":"x","tag":"y"} keeps a single tag with "y", where Add would throw on the second one and turn a readable payload into a failure. At present the same input simply loses tag altogether.

The dictionary is created only when the first unknown property turns up. A model built with the public constructor, or read from an object with just the two known names, leaves the field null, and both Write methods then go straight to WriteEndObject as they do now. The extras are written last, so "permission" and "status" keep their places in front. I make no promise about the order among the extras themselves, since JSON objects do not give order a meaning.

I keep the stored properties private rather than adding a public collection. The need is that data is not lost in passing, and a public dictionary of JSON fragments would raise questions about validation and about what happens when somebody puts "status" in it. Callers that only look at Permission and Status notice nothing. The list result model calls DeserializeFacebookPermission for each item, so its items gain the same behaviour with no work there.

There is one limit on fidelity. A Newtonsoft reader with default settings may already have turned an ISO date string into a date value before this code sees the token, so such an extra can come back as the same instant in a different textual form. That happens in the reader, and altering its settings from inside a model would be a surprising side effect. String escaping may likewise differ while meaning the same. The surrounding comments also have to follow: the remark about skipped names becomes false, and the summary that ties the two Write methods together should mention the extras.

Tests should pin the four combinations of reading library and writing library with one number, one nested object and one explicit null among the extras, comparing the parsed content rather than the text. Beyond that I want a case for the repeated extra name, a case showing that an object with only the two known properties still writes exactly as before, and a case where Status is changed between reading and writing, to show that the extras stay while the new status is used.

@@ -4,11 +4,13 @@
  * library to a nested converter. That converter writes through the Write method for its writer
  * type and reads by loading a JObject or a JsonDocument and passing it to the matching Deserialize
  * overload. The list result model in this document calls DeserializeFacebookPermission once per
- * array item.
+ * array item. Properties with any other name are kept as JSON text and written back after
+ * those two.
  */
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 using Newtonsoft.Json;
@@ -40,9 +42,14 @@
         /// <summary> Gets or sets the status. </summary>
         public string Status { get; set; }
 
+        // Compact JSON text of every property that was read but is not modelled above, keyed by
+        // property name. Text is used because both libraries can produce it and write it. Null
+        // when there is no such property.
+        private Dictionary<string, string> _unknownProperties;
+
         /// <summary>
-        /// Kept in step with the Utf8JsonWriter Write below: both emit "permission" before "status"
-        /// and apply the same gate and null handling.
+        /// Kept in step with the Utf8JsonWriter Write below: both emit "permission" before "status",
+        /// apply the same gate and null handling, and end with the unknown properties.
         /// </summary>
         public void Write(JsonWriter writer)
         {
@@ -74,6 +81,14 @@
                     writer.WriteNull("status");
                 }
             }
+            if (_unknownProperties != null)
+            {
+                foreach (var property in _unknownProperties)
+                {
+                    writer.WritePropertyName(property.Key);
+                    writer.WriteRawValue(property.Value);
+                }
+            }
             writer.WriteEndObject();
         }
 
@@ -102,7 +117,8 @@
             // explicit JSON null assigns null in the branch below.
             Optional<string> permission = default;
             Optional<string> status = default;
-            // Unknown names are skipped, and a repeated name overwrites the earlier value:
+            Dictionary<string, string> unknownProperties = null;
+            // Unknown names are kept as JSON text, and a repeated name overwrites the earlier value:
             // {"status":"a","status":"b"} ends with Status "b".
             foreach (var property in element.EnumerateObject())
             {
@@ -126,9 +142,17 @@
                     status = property.Value.GetString();
                     continue;
                 }
+                if (unknownProperties == null)
+                {
+                    unknownProperties = new Dictionary<string, string>();
+                }
+                unknownProperties[property.Name] = property.Value.ToString(Newtonsoft.Json.Formatting.None);
             }
             // Both values go to the internal constructor as read, with no check on their content.
-            return new FacebookPermission(permission.Value, status.Value);
+            return new FacebookPermission(permission.Value, status.Value)
+            {
+                _unknownProperties = unknownProperties
+            };
         }
 
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
@@ -156,6 +180,15 @@
                 else
                 {
                     writer.WriteNull("status");
+                }
+            }
+            if (_unknownProperties != null)
+            {
+                foreach (var property in _unknownProperties)
+                {
+                    writer.WritePropertyName(property.Key);
+                    using var value = JsonDocument.Parse(property.Value);
+                    value.RootElement.WriteTo(writer);
                 }
             }
             writer.WriteEndObject();
@@ -165,6 +198,7 @@
         /// <param name="element"> The result to deserialize. </param>
         internal static FacebookPermission DeserializeFacebookPermission(JsonElement element)
         {
+            Dictionary<string, string> unknownProperties = null;
             Optional<string> permission = default;
             Optional<string> status = default;
             // This is the same scan as the JToken overload. EnumerateObject throws
@@ -195,8 +229,17 @@
                     status = property.Value.GetString();
                     continue;
                 }
-            }
-            return new FacebookPermission(permission.Value, status.Value);
+                if (unknownProperties == null)
+                {
+                    unknownProperties = new Dictionary<string, string>();
+                }
+                // Serializing drops comments and trailing commas that GetRawText would keep.
+                unknownProperties[property.Name] = System.Text.Json.JsonSerializer.Serialize(property.Value);
+            }
+            return new FacebookPermission(permission.Value, status.Value)
+            {
+                _unknownProperties = unknownProperties
+            };
         }
 
         internal class FacebookPermissionConverter : System.Text.Json.Serialization.JsonConverter<FacebookPermission>
